Once the boss AI starts defending, it only stops when a scan finds nothing within its scan radius. If a border or a snake stays close, it keeps defending indefinitely. During that time it never steers away from the border, never picks a random heading, and only fires on the defend interval. Designers need two tunable options: a limit on how long one defence can last, and a cooldown before the boss may defend again. With the default settings the behaviour must stay exactly as it is today.

In Update, every scanBlockInterval of unpaused time the controller calls ScanBlock. When that reports a block and the boss is not already defending, it increments evadeSnake. When the count equals defendTimes, it calls skill.OnDefend and sets defending to true. A clear scan resets evadeSnake to 0 and sets defending back to false. That clear scan is the only way out of the defending state.

While defending, ScanBlock returns true as soon as FindBlocks reports anything. It does no steering: no turn toward the centre and no backing away from a body. Update returns right after a blocked scan while defending, so it never reaches the random heading or the periodic fire either.

The result is a boss that can sit in defence for as long as a border collider stays within scanBorderRadius. It keeps whatever heading it had, and the only thing it does is fire every skillIntervalDefend. Nothing in the state machine bounds that duration. The gap is real: defence is meant as a reaction to being hemmed in, not a permanent mode.

I want two public options next to the other tuning fields. The first is maxDefendTime, the longest a single defence may last. The second is defendCooldown, the time after a defence ends before another may begin. Both default to 0, and 0 or less for maxDefendTime means no limit. Boss only adds the component and relies on the field defaults, so today's behaviour must survive those defaults unchanged.

To track time I record elapseTime at the start and end of each defence in two private fields. The end time starts at float.MinValue, the same trick scanBorderTime and randomTime already use. That way the first defence can never be held back by the cooldown, because elapseTime minus float.MinValue is enormous. Using elapseTime rather than elapseRealTime matters. Everything else here is measured in unpaused time, and a Decision pause already freezes elapseTime, so the new durations follow the same clock as the scan and skill intervals.

The start and end transitions move into small helpers. StartDefend calls skill.OnDefend, sets defending and stores the start time. EndDefend clears defending, resets evadeSnake and stores the end time. A clear scan now calls EndDefend only when the boss actually was defending. Previously it set defending to false unconditionally, which was a no-op when not defending. Guarding the call keeps the cooldown from restarting on every clear scan outside a defence.

The expiry check goes right after elapseTime advances, ahead of the defend fire. If the limit has passed in this frame, the boss drops out of defence before it could fire again on the defend interval. It then falls through to the normal path: scanning, steering and random headings all resume. I considered putting the check inside the blocked-scan branch, but expiry would then depend on scan timing. It would also leave the defend fire running for up to one more scanBlockInterval.

Resetting evadeSnake in EndDefend means the boss must again collect consecutive blocked scans before it can defend. That needs care with the cooldown. If the cooldown is longer than defendTimes scans, the count passes defendTimes while re-entry is still forbidden. The current equality test would then never fire again until a clear scan reset the count. So the test becomes evadeSnake at least defendTimes, combined with a check that the cooldown has elapsed. A plain "at least" would change one corner, though. Today a defendTimes of 0 or below never triggers, because evadeSnake is at least 1 after the increment and can never equal it. Switching to "at least" alone would make such a setting defend on the first blocked scan. I therefore also require defendTimes to be positive, which keeps that corner exactly as it is.

With the defaults nothing moves. maxDefendTime of 0 makes the expiry check always false. defendCooldown of 0 makes the cooldown check pass whenever elapseTime is at or beyond the stored end time, and elapseTime never goes backwards. I also need evadeSnake never to exceed defendTimes outside a defence under the defaults. Once a defence starts at the equal count, later blocked scans return before the increment. The only way out is a clear scan, which zeroes the count. So the "at least" test fires on exactly the same scan the equality did.

Here is an example with the default defendTimes 4 and scanBlockInterval 0.2, plus maxDefendTime 3 and defendCooldown 2. The boss sits near the border, so every scan is blocked. Today the fourth blocked scan, around 0.6 to 0.8 seconds of unpaused time, starts the defence, and it never ends while the border stays in range. With the new options, the defence ends about 3 seconds after it began. Frame granularity decides the exact moment, because the check uses "at least". The next scans steer the boss back toward the centre, and evadeSnake climbs again. It reaches 4 well before the 2 second cooldown runs out, so the boss keeps evading normally. At the first blocked scan after the cooldown, it defends again with a fresh OnDefend call. If the boss moves clear before that, the clear scan zeroes the count, and nothing happens until four new blocked scans occur.

I do not call anything on the skill when a defence ends. The file knows only OnDefend for defence, and whatever the skill does there probably has no counterpart that needs closing; that is worth confirming in the skill classes. The header comment and the comment above the counter both describe defence as ending only on a clear scan and as triggering exactly on the fourth scan. Both become false, so I rewrite them to mention the limit and the cooldown.

A test should pin four things. First, that defaults reproduce the old sequence exactly, including a defendTimes of 0 never defending. Second, that a positive maxDefendTime ends the defence and restores border steering while the border is still within range. Third, that re-entry waits for defendCooldown even when the blocked count is already past defendTimes. Fourth, that Decision pauses stretch both durations, since they run on elapseTime.

@@ -1,9 +1,10 @@
 /*
  * Boss steering loop. At set intervals it scans nearby colliders, turns toward the world centre
  * near the border, and lets the skill react to close snakes or backs away from them. Enough
- * consecutive blocked scans switch it to defending, where it fires on a fixed interval; otherwise
- * it picks random headings and fires periodically. Steering decisions freeze its timers for
- * decisionInterval.
+ * consecutive blocked scans switch it to defending, where it fires on a fixed interval until a clear
+ * scan or, when maxDefendTime is positive, until that much time has passed; defendCooldown then
+ * delays the next defence. Otherwise it picks random headings and fires periodically. Steering
+ * decisions freeze its timers for decisionInterval.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
     /// 防卫技能使用间隔
     /// </summary>
     public float skillIntervalDefend = 1;
+    /// <summary>
+    /// 防卫最长持续时间，小于等于0表示不限制
+    /// </summary>
+    public float maxDefendTime = 0;
+    /// <summary>
+    /// 防卫结束后再次防卫的冷却时间
+    /// </summary>
+    public float defendCooldown = 0;
 
     /// <summary>
     /// Game time that stops advancing while decisioning, so every interval here is measured in
@@ -59,6 +68,12 @@
 
     private int evadeSnake;//记录回避snake次数
     private bool defending;//防卫
+    /// <summary>
+    /// elapseTime when the current defence began and when the last one ended; the end starts at
+    /// float.MinValue so the first defence is never held back by the cooldown.
+    /// </summary>
+    private float defendStartTime;
+    private float defendEndTime = float.MinValue;
 
     /// <summary>
     /// Fixed buffer for FindBlocks, so at most 10 colliders are examined per scan.
@@ -80,6 +95,12 @@
         }
 
         elapseTime += Time.deltaTime;
+
+        //防卫超时，结束防卫
+        if (defending && IsDefendExpired())
+        {
+            EndDefend();
+        }
 
         //防卫状态，开始技能
         if (defending && elapseTime - skillTime > skillIntervalDefend)
@@ -100,21 +121,23 @@
                     return;
                 }
 
-                // Counts consecutive blocked scans, because any clear scan resets it. With
-                // defendTimes 4, the fourth blocked scan in a row calls OnDefend.
+                // Counts consecutive blocked scans, because any clear scan or the end of a defence
+                // resets it. With defendTimes 4, the fourth blocked scan in a row calls OnDefend,
+                // or the first blocked scan after that once defendCooldown has passed.
                 evadeSnake++;
-                if(evadeSnake == defendTimes)
-                {
-                    //使用防卫技能
-                    skill.OnDefend();
-                    defending = true;
+                if(defendTimes > 0 && evadeSnake >= defendTimes && CanDefend())
+                {
+                    StartDefend();
                 }
                 // Returning here skips random steering and periodic firing in this frame.
                 return;
             }
 
             evadeSnake = 0;
-            defending = false;
+            if (defending)
+            {
+                EndDefend();
+            }
         }
 
         if(!defending)
@@ -270,6 +293,32 @@
         decisioning = false;
     }
 
+    private bool IsDefendExpired()
+    {
+        return maxDefendTime > 0 && elapseTime - defendStartTime >= maxDefendTime;
+    }
+
+    private bool CanDefend()
+    {
+        return elapseTime - defendEndTime >= defendCooldown;
+    }
+
+    private void StartDefend()
+    {
+        //使用防卫技能
+        skill.OnDefend();
+        defending = true;
+        defendStartTime = elapseTime;
+    }
+
+    private void EndDefend()
+    {
+        // A new defence needs defendTimes fresh blocked scans and the cooldown to pass.
+        defending = false;
+        evadeSnake = 0;
+        defendEndTime = elapseTime;
+    }
+
     private void Fire()
     {
         // Activate followed at once by Deactivate fires the skill as a single shot.
